Saving the pricing window can leave the database half-updated. The timeslot hours are written and committed before any price is checked. A rejected price therefore still saves the new hours, and every other valid price too, while the window stays open. The hours are never checked at all: an empty end time or overlapping slots are stored as typed. The end-time lists also go wrong once a slot ends after midnight, offering early-morning times of the wrong day. Save should commit hours and prices together only when all four timeslots are complete and in order and every price parses.

Today `btnPricingSave_Click` calls `SaveHoursToDatabase` and then `SavePricesToDatabase`. Each opens its own `Db` context and calls `SaveChanges` itself. The hours are committed the moment the first call returns. The price loop then goes through the cells, and a price that fails `decimal.TryParse` falls back to the stored value. The other prices of that cell and of the other cells are still applied, and a second `SaveChanges` commits them. Only then does `isAllPricesValid` decide whether the window closes. A user who mistypes one price and then cancels out of the still-open window has already changed the hours and seventy-nine other prices. The comment in the click handler even says so.

The hours have no check at all. `SaveHoursToDatabase` copies `cboT1S.Text`, `txtT2S.Text` and so on straight into the `PriceHours` rows. If the user changes the first start, the chain blanks every later start and clears every end list, and the user may never pick the ends again. The save then stores empty strings for slots two to four. Nothing stops an end before its start or a slot that overlaps the one before it either.

The third problem sits in the chaining handlers. `cboT1S_SelectionChanged` and the three end handlers build the next end list from `DateTime.Parse(...).AddHours(1)` up to `DateTime.Parse("4:00 AM").AddDays(1)`. `DateTime.Parse` of a time-only label always lands on today. So "01:00 AM" means one o'clock this morning, not the one o'clock that follows 11 PM on the same business night. Take a start of 01:00 AM, which is a legal choice because the start list runs to 04:00 AM tomorrow. The current line produces every hour from 02:00 AM today to 04:00 AM tomorrow, which is 27 entries, including 08:00 AM and midday. Only 02:00, 03:00 and 04:00 AM make sense.

I want one notion of time that matches the business day the window already assumes. That day runs from 6:00 AM to 4:00 AM the next morning. A small static helper parses an "hh:mm tt" label and moves it to tomorrow when its time of day is before 6:00 AM. The 6:00 AM start lives in a private constant. With it, "11:00 PM" sorts before "01:00 AM", and "04:00 AM" on a label equals the `DateTime.Parse("4:00 AM").AddDays(1)` closing bound the handlers already use. The four list-building lines switch to this helper. With the 01:00 AM start, the end list becomes tomorrow 02:00, 03:00 and 04:00 AM: three entries. An 08:00 PM start still gives 09:00 PM through 04:00 AM, eight entries, so the existing comment example holds. The `txtTnS` lines that add one minute for the next start only format a label, so they keep `DateTime.Parse`.

Validation of the hours uses the same helper. It is a pure UI check and needs no database, so it runs first in the click handler, before the waiting window opens. For each of the four slots it needs a start and an end that both parse. The end must be after the start and no later than 04:00 AM tomorrow, and the start must come after the previous slot's end. It returns the first problem as a sentence, or null. On a problem the handler shows a warning message box owned by the window and returns. Nothing touches the database and the dialog stays open. I use a message box rather than `StoryBoards.ShowErrorStoryBoard`. I have only seen that helper called with the text boxes of a `PricingCell`, and it is not certain it accepts a combo box. Hour problems are also about the relation between slots, not a single field.

The end-after-closing check matters because of the do-while in `GetListOfDateTime`. That loop always yields at least one label. A slot that starts at 04:00 AM therefore gets a single end choice of "05:00 AM", which lies past closing. I leave `GetListOfDateTime` alone because the constructor's start list and its documented behaviour rest on it. The validation rejects that choice with "must end by 04:00 AM" instead.

For the all-or-nothing save, the simplest shape the code suggests is one context and one commit. `SaveHoursToDatabase` becomes `ApplyHoursToContext(Db dbContext)`. It keeps its eight in-place assignments to the tracked `PriceHours` entities but drops its own `using` and `SaveChanges`. `SavePricesToDatabase` becomes `SaveHoursAndPricesToDatabase`. It keeps its context, first applies the hours to it and runs the unchanged price loop. At the end it calls `SaveChanges` only when `isAllPricesValid` is true. When a price fails, the staged hour and price changes are simply dropped with the context.

I keep the loop going after a failure rather than breaking out. That way every bad field in every cell still gets its error animation in one pass, as today. Both methods are private, so renaming them affects nothing outside the class.

An alternative would be to keep two contexts and wrap them in a transaction scope. That needs a new dependency for no gain, because both methods already use the same `Db` type and a single context gives atomicity for free. Another option is to validate the prices in a separate pass before writing anything. That would duplicate the four `TryParse` blocks. The loop already computes validity while staging, and deferring the commit costs one `if`.

The comments have to follow. The price method's summary claims valid prices are still saved, which becomes false. The loop comment says the cell's other prices are still saved, and it now explains that the loop continues so that every invalid field is highlighted. The closing comment about one `SaveChanges` committing all accepted prices becomes a note that the commit happens only when every price parsed. The click handler's remark about hours being committed despite a rejected price goes away. The following comment, "Invalid prices keep the window open with their error shown", stays true.

Two examples. First, the user leaves slot 3's end empty after re-picking slot 2's end, and every price is valid. Today the save stores an empty `EndTime` for slot 3, an empty start and end for slot 4, and closes with `DialogResult` true. Afterwards the validation returns "Timeslot 3 needs both a start and an end time.", the warning appears, and no row changes. Second, the hours are fine but the game price of the second weekend cell reads "4,5x". Today the hours are committed, that one price keeps its stored value, the other prices are committed, and the window stays open. Afterwards the field is highlighted, the window stays open, and the database is exactly as it was.

There are a few edge cases. A loaded `PriceHours` text that the combo does not contain makes `SelectedItem` null in `cboT1S_SelectionChanged`. The old `DateTime.Parse(null)` threw there, and the helper throws the same way, so that path is unchanged. Times are parsed with the current culture, as the existing `DateTime.Parse` calls are. A `LanePrices` row that is missing still hits the `continue`, exactly as before. Requiring all four slots matches the load path, which already dereferences a `PriceHours` row for each of the four timeslots.

A test should pin down the service-time helper: "11:00 PM" sorts before "01:00 AM", "04:00 AM" equals the closing bound, and "06:00 AM" stays today. The validation needs checks for an empty end, an end equal to its start, an end of "05:00 AM", and a slot starting at or before the previous end. For the save, an invalid price must leave both `PriceHours` and `LanePrices` unchanged, and an all-valid form must commit hours and prices together.

@@ -136,6 +136,52 @@
         }
 
         /// <summary>
+        /// The business day runs from 6:00 AM to 4:00 AM the next morning.
+        /// </summary>
+        private static readonly TimeSpan ServiceDayStart = TimeSpan.FromHours(6);
+
+        /// <summary>
+        /// Parses an "hh:mm tt" label onto the business day: times before 6:00 AM belong to
+        /// tomorrow, so "01:00 AM" sorts after "11:00 PM" and "04:00 AM" equals the closing bound.
+        /// </summary>
+        private static DateTime ParseServiceTime(string text)
+        {
+            DateTime time = DateTime.Parse(text);
+            if (time.TimeOfDay < ServiceDayStart)
+                time = time.AddDays(1);
+            return time;
+        }
+
+        /// <summary>
+        /// Checks the four timeslots before anything is written. Returns the first problem found,
+        /// or null when every slot has a start and an end, each end is after its start and no later
+        /// than 04:00 AM, and each slot starts after the previous one ends.
+        /// </summary>
+        private string ValidateHours()
+        {
+            string[] starts = { cboT1S.Text, txtT2S.Text, txtT3S.Text, txtT4S.Text };
+            string[] ends = { cboT1E.Text, cboT2E.Text, cboT3E.Text, cboT4E.Text };
+            DateTime closing = DateTime.Parse("4:00 AM").AddDays(1);
+            DateTime previousEnd = DateTime.MinValue;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int slot = i + 1;
+                if (!DateTime.TryParse(starts[i], out _) || !DateTime.TryParse(ends[i], out _))
+                    return $"Timeslot {slot} needs both a start and an end time.";
+                DateTime start = ParseServiceTime(starts[i]);
+                DateTime end = ParseServiceTime(ends[i]);
+                if (end <= start)
+                    return $"Timeslot {slot} must end after it starts.";
+                if (end > closing)
+                    return $"Timeslot {slot} must end by 04:00 AM.";
+                if (start <= previousEnd)
+                    return $"Timeslot {slot} must start after timeslot {i} ends.";
+                previousEnd = end;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Walks the cells with its own row and day-type counters, which follow the registration
         /// order. Each cell gets four lookups, one per `PricePer`. A missing `LanePrices` row
         /// leaves that field null through the ?. operator.
@@ -176,8 +222,9 @@
             // slot is blanked in turn the same way.
             cboT1E.ItemsSource = null;
             // End choices start one hour after the chosen start. A start of 08:00 PM gives 09:00
-            // PM through 04:00 AM: eight entries.
-            cboT1E.ItemsSource = GetListOfDateTime(DateTime.Parse(startTime).AddHours(1), DateTime.Parse("4:00 AM").AddDays(1));
+            // PM through 04:00 AM: eight entries. Starts after midnight belong to the next morning,
+            // so a start of 01:00 AM gives 02:00 AM through 04:00 AM: three entries.
+            cboT1E.ItemsSource = GetListOfDateTime(ParseServiceTime(startTime).AddHours(1), DateTime.Parse("4:00 AM").AddDays(1));
             cboT1E.SelectedIndex = -1;
         }
 
@@ -198,7 +245,7 @@
             // 2 start at 11:01 AM, and slot 2's end list begins at 12:00 PM.
             txtT2S.Text = DateTime.Parse(endTime).AddMinutes(1).ToString("hh:mm tt");
             cboT2E.ItemsSource = null;
-            cboT2E.ItemsSource = GetListOfDateTime(DateTime.Parse(endTime).AddHours(1), DateTime.Parse("4:00 AM").AddDays(1));
+            cboT2E.ItemsSource = GetListOfDateTime(ParseServiceTime(endTime).AddHours(1), DateTime.Parse("4:00 AM").AddDays(1));
             cboT2E.SelectedIndex = -1;
 
         }
@@ -217,7 +264,7 @@
             var endTime = cboT2E.SelectedItem as string;
             txtT3S.Text = DateTime.Parse(endTime).AddMinutes(1).ToString("hh:mm tt");
             cboT3E.ItemsSource = null;
-            cboT3E.ItemsSource = GetListOfDateTime(DateTime.Parse(endTime).AddHours(1), DateTime.Parse("4:00 AM").AddDays(1));
+            cboT3E.ItemsSource = GetListOfDateTime(ParseServiceTime(endTime).AddHours(1), DateTime.Parse("4:00 AM").AddDays(1));
             cboT3E.SelectedIndex = -1;
 
         }
@@ -237,17 +284,24 @@
             var endTime = cboT3E.SelectedItem as string;
             txtT4S.Text = DateTime.Parse(endTime).AddMinutes(1).ToString("hh:mm tt");
             cboT4E.ItemsSource = null;
-            cboT4E.ItemsSource = GetListOfDateTime(DateTime.Parse(endTime).AddHours(1), DateTime.Parse("4:00 AM").AddDays(1));
+            cboT4E.ItemsSource = GetListOfDateTime(ParseServiceTime(endTime).AddHours(1), DateTime.Parse("4:00 AM").AddDays(1));
             cboT4E.SelectedIndex = -1;
         }
 
         private void btnPricingSave_Click(object sender, RoutedEventArgs e)
         {
+            // The timeslots are checked before the database is touched; a bad timeslot keeps the
+            // window open and leaves hours and prices as stored.
+            string hoursError = ValidateHours();
+            if (hoursError != null)
+            {
+                MessageBox.Show(this, hoursError, "Invalid hours", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             Helpers.WaitingWindow.ShowWaitingWindow("Updating database...", false);
-            // Hours are saved before prices are validated, so they are committed even when a price
-            // is rejected.
-            SaveHoursToDatabase();
-            bool isAllPricesValid = SavePricesToDatabase();
+            // Hours and prices are committed together, and only when every price parsed.
+            bool isAllPricesValid = SaveHoursAndPricesToDatabase();
 
             Helpers.WaitingWindow.CloseWaitingWindow();
             // Invalid prices keep the window open with their error shown.
@@ -290,38 +344,37 @@
         }
 
         /// <summary>
-        /// Edits the tracked `PriceHours` entities in place. The single `SaveChanges` commits all
-        /// eight values together, and the texts are stored exactly as shown in the controls.
-        /// </summary>
-        private void SaveHoursToDatabase()
-        {
-            using (Db dbContext = new Db())
-            {
-                dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot1).StartTime = cboT1S.Text;
-                dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot1).EndTime = cboT1E.Text;
-
-                dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot2).StartTime = txtT2S.Text;
-                dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot2).EndTime = cboT2E.Text;
-
-                dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot3).StartTime = txtT3S.Text;
-                dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot3).EndTime = cboT3E.Text;
-
-                dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot4).StartTime = txtT4S.Text;
-                dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot4).EndTime = cboT4E.Text;
-
-                dbContext.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Returns false if any entered price failed to parse. Valid prices are still saved, and
-        /// each invalid field is highlighted through the shared `lblErrorMsg`.
-        /// </summary>
-        private bool SavePricesToDatabase()
+        /// Edits the tracked `PriceHours` entities of the given context in place without
+        /// committing; the caller's single `SaveChanges` writes the eight values together with the
+        /// prices. The texts are stored exactly as shown in the controls.
+        /// </summary>
+        private void ApplyHoursToContext(Db dbContext)
+        {
+            dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot1).StartTime = cboT1S.Text;
+            dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot1).EndTime = cboT1E.Text;
+
+            dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot2).StartTime = txtT2S.Text;
+            dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot2).EndTime = cboT2E.Text;
+
+            dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot3).StartTime = txtT3S.Text;
+            dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot3).EndTime = cboT3E.Text;
+
+            dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot4).StartTime = txtT4S.Text;
+            dbContext.PriceHours.FirstOrDefault(x => x.Row == (int)PriceHourRow.Timeslot4).EndTime = cboT4E.Text;
+        }
+
+        /// <summary>
+        /// Writes the hours and the prices through one context and commits both with a single
+        /// `SaveChanges`, but only when every entered price parsed. Returns false otherwise; then
+        /// nothing is written, neither the hours nor the valid prices, and each invalid field is
+        /// highlighted through the shared `lblErrorMsg`.
+        /// </summary>
+        private bool SaveHoursAndPricesToDatabase()
         {
             bool isAllPricesValid = true;
             using (Db dbContext = new Db())
             {
+                ApplyHoursToContext(dbContext);
                 // Twenty matches the number of registered cells: five day types times four
                 // timeslots.
                 for (int i = 0; i < 20; i++)
@@ -338,8 +391,8 @@
                         continue;
                     }
                     // TryParse uses the current culture. On a missing row, continue skips the
-                    // remaining prices of this cell only. A bad value keeps its stored price, and
-                    // the cell's other prices are still saved.
+                    // remaining prices of this cell only. A bad value keeps its stored price and
+                    // the loop goes on, so every invalid field of every cell is highlighted.
                     if (!decimal.TryParse(_pricingCells[i].GamePrice, out value))
                     {
                         StoryBoards.ShowErrorStoryBoard("Invalid value", lblErrorMsg, _pricingCells[i].txtGame, true);
@@ -387,9 +440,10 @@
                     }
                     lanePrice.Price = value;
                 }
-                // One `SaveChanges` after the loop commits all accepted prices from every cell at
-                // once.
-                dbContext.SaveChanges();
+                // Committing only when every price parsed leaves the stored hours and prices
+                // unchanged after any rejection; the staged changes are dropped with the context.
+                if (isAllPricesValid)
+                    dbContext.SaveChanges();
             }
             return isAllPricesValid;
         }
